The collection of ABAP roles announces a change only when its whole list is replaced. Adding a role to the list, or taking one out, happens without any notification, so whatever listens for changes to the roles is left out of date, and the caller also has to build each role wrapper and choose its parent itself. We want a supported way to add or remove a single role on the collection that always announces the change, with the roles before and after. Replacing or editing the list directly must keep working as it does today.

The ABAPRole property hands out the live List<ABAPRole>, and the only place that announces a change is its setter. The setter keeps the replaced list in m_OldValue, stores the new one, and calls RaisePropertyChanged under ABAPRolesProperty. A caller who writes roles.ABAPRole.Add(x) never reaches the setter, so nothing is raised. The comment in the setter admits this: edits to the list's contents raise nothing.

That is awkward because adding or removing one role is the most natural thing to do with this collection. Today a caller who wants the notification has to copy the list, change the copy and assign it back, and has to know that this is necessary. The entity does catch up, since GetOberonModel rebuilds it from the wrappers when the model is requested, but a listener on the property learns nothing in the meantime.

I want two operations on the collection itself: AddRole, which takes an ABAPRoleType entity, and RemoveRole, which takes a wrapper that is already in the list. AddRole takes the entity rather than a finished wrapper because the wrapper's constructor needs a parent, and the collection is the right one. Passing this there means a caller cannot attach a role to the wrong parent. It returns the new wrapper, so the caller can go on to work with it or later hand it to RemoveRole.

The main choice is between changing the existing list in place and putting a new list in its place. In place looks cheaper, but the old value would then need a separate snapshot, and the new value would be the same list object in every notification. If a listener keeps old and new values, for undo perhaps, two additions in a row would leave the first notification's new value showing both roles. With a fresh list each time, every notification keeps a true before and after. So both operations work on a copy and assign it through the ABAPRole property, which reuses the setter's announcement and leaves only one place that raises it.

Take a collection holding roles A and B. Under the present lines, roles.ABAPRole.Add(c) leaves the list as A, B, C and raises nothing. With AddRole given the entity for C, the copy becomes A, B, C, the setter runs, and ABAPRolesProperty is raised with the list A, B as the old value and A, B, C as the new one. The new role goes to the end, so the existing order is kept.

Removal follows the same path. From A, B, C, calling RemoveRole with the wrapper for B raises once, with A, B, C as old and A, C as new, and returns true. If the wrapper is not in the list, the copy is dropped, nothing is raised and the result is false. Announcing a change that did not happen would only make listeners do pointless work. Where the same wrapper appears twice, List.Remove takes out the first occurrence only, which suits an operation on a single role.

The price of replacing the list is that a reference read from ABAPRole before the call is no longer the current one afterwards. Someone who keeps that reference and adds to it later would be changing a list the collection has let go. I accept this because assigning the property already has the same effect, but it deserves a plain statement in the documentation of the property and of the new methods. It also has a useful side: a caller can loop over ABAPRole and call RemoveRole inside the loop without upsetting the enumeration.

The setter stores whatever it is given, null included, and the centre structure code does check ABAPRole for null before it counts the roles. So the copying step treats a null list as empty. AddRole then starts a list with one role, and the old value raised is null, which is what the setter would report for any assignment over null. RemoveRole on a null list simply returns false.

Existing callers are unaffected. The property keeps its type, getter and setter, and direct edits to the list still work and still stay silent. The setter's comment needs to say where the announced route is, the opening description should mention the two operations, and the property name constant gains a line on when it is raised. I leave a null entity passed to AddRole unchecked, because what the wrapper's constructor does with one still has to be looked up.

Tests should subscribe to the change and pin down one notification per successful call, with the old list's contents untouched and the new list in the expected order. They should also check that removing an unknown wrapper returns false in silence, that AddRole works after the property has been set to null, and that GetOberonModel reflects an added and a removed role. One more test should hold a list reference across a call and confirm that it keeps its earlier contents, since that is the behaviour most likely to surprise.

@@ -2,8 +2,9 @@
  * Holds ABAP roles as a list of ABAPRole wrappers kept beside an ABAPRolesType entity.
  * CreateInstance builds the wrappers from an existing entity's role list. GetOberonModel rebuilds
  * that entity list from the wrappers each time the model is requested, so changes to the wrapper
- * list reach the entity only at that point. Clone produces a fresh collection with a new entity
- * and a clone of each role.
+ * list reach the entity only at that point. AddRole and RemoveRole change a single role by putting
+ * a new wrapper list in place, which raises the change. Clone produces a fresh collection with a
+ * new entity and a clone of each role.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// OberonABAPRolesType Property
+        /// OberonABAPRolesType Property.
+        /// Use AddRole and RemoveRole to change a single role with a change notification. Both
+        /// replace this list, so read the property again after calling them.
         /// </summary>
         public List<ABAPRole> ABAPRole
         {
@@ -53,7 +56,8 @@
                 m_OldValue = m_ABAPRole;
                 m_ABAPRole = value;
                 // The change is raised under the name "ABAPRoles", with the replaced list as the
-                // old value. Edits to the list's contents raise nothing.
+                // old value. Direct edits to the list's contents raise nothing; AddRole and
+                // RemoveRole assign a changed copy here so that they do.
                 RaisePropertyChanged(ABAPRolesProperty, m_OldValue, m_ABAPRole);
             }
         }
@@ -114,6 +118,48 @@
         }
 
         /// <summary>
+        /// Wraps the given role entity, appends it to the roles and raises the change.
+        /// The role list is replaced, so a list read earlier does not contain the new role.
+        /// </summary>
+        /// <param name="roleType">The ABAP role entity.</param>
+        /// <returns>The wrapper that was added, with this collection as its parent.</returns>
+        public ABAPRole AddRole(FENVETIX.LS.UI.Core.Model.ABAPRoleType roleType)
+        {
+            ABAPRole addedRole = new ABAPRole(this, roleType);
+            List<ABAPRole> changedRoles = CopyRoles();
+            changedRoles.Add(addedRole);
+            this.ABAPRole = changedRoles;
+            return addedRole;
+        }
+
+        /// <summary>
+        /// Removes the given role from the roles and raises the change.
+        /// The role list is replaced, so a list read earlier still contains the role.
+        /// </summary>
+        /// <param name="role">The role to remove.</param>
+        /// <returns>True if the role was removed, false if it was not in the list.</returns>
+        public bool RemoveRole(ABAPRole role)
+        {
+            List<ABAPRole> changedRoles = CopyRoles();
+            if (!changedRoles.Remove(role))
+            {
+                // Nothing has changed, so nothing is raised.
+                return false;
+            }
+            this.ABAPRole = changedRoles;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current role list, so that the old list stays intact as the old value.
+        /// </summary>
+        /// <returns>A new list, empty if no list is set.</returns>
+        private List<ABAPRole> CopyRoles()
+        {
+            return m_ABAPRole != null ? new List<ABAPRole>(m_ABAPRole) : new List<ABAPRole>();
+        }
+
+        /// <summary>
         /// Gets the oberon model instance.
         /// </summary>
         /// <returns></returns>
@@ -180,6 +226,10 @@
 
 
 
+        /// <summary>
+        /// Name under which a change is raised when the role list is assigned, or when a role is
+        /// added or removed through AddRole and RemoveRole.
+        /// </summary>
         public static readonly string ABAPRolesProperty = "ABAPRoles";
 
     }
